The identifier helpers in SchemaMetaData cannot cope with every properly quoted name. QuoteIdentifier puts the same quote on both sides, so a dialect that writes [name] cannot use it. SplitQualifiedName breaks at every dot, even one inside quotes, so a quoted owner or table containing a dot is torn apart. Let a subclass state a closing quote that differs from the opening one, and keep properly quoted parts whole when splitting; a fully quoted name with a dot then counts as unqualified. Subclasses with one quote character must need no change, and other names must split as today.

The base class offers two helpers that ought to agree on what a quoted identifier is, and today they don't. QuoteIdentifier knows about quotes because it asks GetQuoteString for one. SplitQualifiedName does not: it calls Split('.') on the whole string and trusts every dot to be a separator. A name that needs quoting because it contains a dot is therefore exactly the name that the split gets wrong.

Take a subclass whose quote string is "`" and the input "`a.b`.c". The present split gives three pieces, "`a", "b`" and "c". Only the last two count, as the comment on the method says, so the owner comes out as "b`" and the table as "c". The owner is a fragment of the real one, and nothing signals that. If that fragment then goes through QuoteIdentifier it becomes "`b`", which looks perfectly valid and names something else.

The second weakness is in QuoteIdentifier itself. It fetches one string and uses it on both ends, both for the comparison and for the concatenation. With "[" as the quote string, "t" turns into "[t[". Worse, an already correct "[t]" turns into "[t][", because its last character is "]" and not "[". The method is not virtual, so a subclass for a bracket dialect cannot repair this by overriding it; it would have to write its own helper.

I treat these as one piece of work because they need the same knowledge: which character opens a quoted part and which one closes it. Once the class can answer that, both helpers can use it. Teaching the splitter about quotes with a single character only would leave it wrong for brackets from the first day.

For the closing quote I add a protected virtual GetCloseQuoteString next to GetQuoteString, and by default it returns whatever GetQuoteString returns. That keeps every subclass that overrides only the existing method on its present quoting: "t" and "`t" still become "`t`". The alternative would be to let GetQuoteString return a two-character string such as "[]" and take it apart. I reject that, because the present code concatenates the whole string and an existing override could already return more than one character. A separate method changes no meaning that is already in use.

If either string is empty, quoting stays off and the split falls back to the plain Split('.') call. QuoteIdentifier already returns the word untouched when there is no quote string, so extending the rule to the closing one is the least surprising choice. It also protects the index into the closing string, which would otherwise throw if an override returned nothing. The comments on both methods say so, since the effect now reaches the splitter as well.

The splitter needs a clear rule for when a quote counts, and here I want to be strict. A quote opens a quoted part only as the first character of that part. Its closing quote has to be followed by a dot or by the end of the name. If either condition fails, the quote is an ordinary character and the part ends at the next dot, as it does now. So "a`b.c" still gives "a`b" and "c", because the quote is in the middle of a part.

The strictness matters because QuoteIdentifier deliberately accepts names quoted on one side only, so such names are probably passed in. Consider "`a.b": there is no closing quote at all, so it must still split into "`a" and "b". Consider also "`a.`b`". A naive scan would open at the start and close at the quote after the dot. That quote is followed by "b", though, so the part is not properly quoted and the result stays "`a" and "`b`", the same as today.

Inside a quoted part, a doubled closing quote is the usual way to write the character itself, so the scan steps over the pair and carries on. "`a``.b`" is therefore one part, where the present code would cut it at the dot. With brackets, "[a]].b].c" gives "[a]].b]" and "c". A simple toggle that flips at each quote would handle the first case by luck and fail on the second, since "]" cannot reopen a part. That is why I look at the character after the closing quote instead of keeping an inside or outside flag.

One input changes meaning on purpose. "`a.b`" now splits into owner "`a" and table "b`". Afterwards it is a single part, so it counts as unqualified and gets the owner "%". That is what the quotes say, but it would surprise any code that wraps a whole owner-and-table pair in one set of quotes and relies on the split to undo that. Whether any subclass does so still has to be checked; calling QuoteIdentifier on an unsplit qualified name would produce such a string, because it never looks at dots.

The parts keep their quotes, as they do now. Stripping them would be tempting for metadata lookups, but it would change what every user of a simply quoted name such as "`a`.`b`" receives, and it isn't needed here. It also suits QuoteIdentifier, which adds a quote only on a side that lacks it: a kept "`a.b`" passes through unchanged, and "[a.b]" does too once the closing quote is "]".

Only the first character of each quote string is compared, in the splitter as well as in QuoteIdentifier. That is the existing convention, and applying it to both keeps them in step. For the collected parts I use ArrayList and convert to string[] at the end, which needs System.Collections. The file uses no generics in these lines and I don't know that the target framework has them, so the older collection is the safe pick. Because the result is still a string array named s, the code that tests s.Length stays as it is.

The plain cases have to match Split('.') exactly when a quote string is set. An empty name gives one empty part, since the search finds no dot and the remainder is "". A trailing dot, as in "a.", gives "a" and an empty part, because searching from the very end of a string is allowed and finds nothing. A null name still fails with a null reference, as it does on the present call.

A test needs a small subclass that exposes the protected helpers, once with "`" alone and once with "[" and "]". It should pin "`a.b`.c" to owner "`a.b`" and table "c" without quoting, "`a.b`" to owner "%", and the one-sided names above to their present pieces. For QuoteIdentifier, "t", "[t" and "t]" should all become "[t]", and "[t]" should come back unchanged. A third subclass that overrides neither method should show that "`a.b`.c" still breaks at each dot.

@@ -1,10 +1,12 @@
 /*
  * Base ISQLMetaData implementation whose metadata, property and schema methods return null or do
  * nothing, while schema-create and extended metadata throw NotImplementedException, so subclasses
- * override what they support. Protected helpers split owner-qualified names, quote identifiers
- * with the quote string a subclass supplies through GetQuoteString, and reshape schema tables.
+ * override what they support. Protected helpers split owner-qualified names without breaking
+ * quoted parts, quote identifiers with the strings a subclass supplies through GetQuoteString and
+ * GetCloseQuoteString, and reshape schema tables.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using Borland.Data.Schema;
@@ -16,11 +18,21 @@
   #region Protected methods
 
   /// <summary>
-  /// An empty string turns QuoteIdentifier into a no-op; overrides return the quote character.
+  /// An empty string turns QuoteIdentifier into a no-op and makes SplitQualifiedName break at every
+  /// dot; overrides return the opening quote character.
   /// </summary>
   protected virtual string GetQuoteString()
   {
     return "";
+  }
+
+  /// <summary>
+  /// The quote that ends an identifier. It equals the opening one unless overridden, as a dialect
+  /// that writes [name] has to do. An empty string has the same effect as an empty GetQuoteString.
+  /// </summary>
+  protected virtual string GetCloseQuoteString()
+  {
+    return GetQuoteString();
   }
 
   protected void SplitQualifiedName(string owner_table_, out string owner_,
@@ -30,13 +42,14 @@
   }
 
   /// <summary>
-  /// Only the last two dot-separated parts are used, so "a.b.c" yields owner "b" and table "c". An
-  /// unqualified name gets owner "%", which is never quoted.
+  /// Only the last two dot-separated parts are used, so "a.b.c" yields owner "b" and table "c". A
+  /// dot inside a quoted part does not separate: with "`", "`a.b`.c" has the parts "`a.b`" and "c".
+  /// An unqualified name gets owner "%", which is never quoted.
   /// </summary>
   protected void SplitQualifiedName(string owner_table_, out string owner_,
     out string table_, bool quote_)
   {
-    string[] s = owner_table_.Split('.');
+    string[] s = SplitNameParts(owner_table_);
 
     if (s.Length == 1)
     {
@@ -51,24 +64,88 @@
   }
 
   /// <summary>
-  /// Adds the quote only on a side that lacks it, comparing just the first character of the quote
-  /// string; with "`", both "t" and "`t" become "`t`". Null or empty input comes back unchanged.
+  /// Splits at the dots that stand outside quoted parts; the parts keep their quotes. A part that is
+  /// not quoted on both sides ends at the next dot, so "`a.b" gives "`a" and "b".
+  /// </summary>
+  private string[] SplitNameParts(string name_)
+  {
+    string open_quote_ = GetQuoteString();
+    string close_quote_ = GetCloseQuoteString();
+
+    if (ArgumentChecker.IsEmpty(open_quote_) || ArgumentChecker.IsEmpty(close_quote_))
+      return name_.Split('.');
+
+    ArrayList parts_ = new ArrayList();
+    int start_ = 0;
+
+    while (true)
+    {
+      int dot_ = name_.IndexOf('.',
+        SkipQuotedPart(name_, start_, open_quote_[0], close_quote_[0]));
+
+      if (dot_ < 0)
+      {
+        parts_.Add(name_.Substring(start_));
+        break;
+      }
+
+      parts_.Add(name_.Substring(start_, dot_ - start_));
+      start_ = dot_ + 1;
+    }
+
+    return (string[])parts_.ToArray(typeof(string));
+  }
+
+  /// <summary>
+  /// Returns the index just past the quoted part that begins at start_, or start_ itself when no
+  /// complete one begins there. A doubled closing quote belongs to the part.
+  /// </summary>
+  private static int SkipQuotedPart(string name_, int start_, char open_quote_, char close_quote_)
+  {
+    if (start_ >= name_.Length || name_[start_] != open_quote_)
+      return start_;
+
+    for (int i = start_ + 1; i < name_.Length; i++)
+    {
+      if (name_[i] != close_quote_)
+        continue;
+
+      int next_ = i + 1;
+
+      if (next_ == name_.Length || name_[next_] == '.')
+        return next_;
+
+      // Other text right after the closing quote means the part is not properly quoted.
+      if (name_[next_] != close_quote_)
+        return start_;
+
+      i = next_;
+    }
+
+    return start_;
+  }
+
+  /// <summary>
+  /// Adds the opening or closing quote only on a side that lacks it, comparing just the first
+  /// character of each quote string; with "`", both "t" and "`t" become "`t`", and with "[" and "]"
+  /// both "t" and "[t" become "[t]". Null or empty input comes back unchanged.
   /// </summary>
   protected string QuoteIdentifier(string word_)
   {
     if (ArgumentChecker.IsEmpty(word_))
       return word_;
 
-    string quote_char_ = GetQuoteString();
-
-    if (ArgumentChecker.IsEmpty(quote_char_))
+    string open_quote_ = GetQuoteString();
+    string close_quote_ = GetCloseQuoteString();
+
+    if (ArgumentChecker.IsEmpty(open_quote_) || ArgumentChecker.IsEmpty(close_quote_))
       return word_;
 
-    if (word_[0] != quote_char_[0])
-      word_ = quote_char_ + word_;
-
-    if (word_[word_.Length - 1] != quote_char_[0])
-      word_ = word_ + quote_char_;
+    if (word_[0] != open_quote_[0])
+      word_ = open_quote_ + word_;
+
+    if (word_[word_.Length - 1] != close_quote_[0])
+      word_ = word_ + close_quote_;
 
     return word_;
   }
